Picking up a single coin freezes the whole game for two real seconds whenever no power is active, just to show the coin icon. A bag does the same. On runs with many coins this stalls play constantly, and the two-second hold cannot be tuned at all. I want the pickup to let designers shorten or switch off the freeze, and to collect coins and bags instantly without the icon pause. By default everything must behave exactly as it does today, including rewards, sounds and mission progress.

When the Player touches a pickup and `PUM.Power` is null, `OnTriggerEnter2D` shows the type's icon through the `PowerPk` animator and starts `Restime` for every type, Coin and Sacca included. `Restime` loops while `Time.realtimeSinceStartup < start + 2` and the game is not paused. Inside the loop it forces `UIManager.ScaleTime` and `Time.timeScale` to 0 and keeps `PowerUpsManager.ShowPower` on. Only after that does it pay out the Coin or Sacca reward. The two seconds are a literal in the loop condition, and nothing lets a coin skip the loop.

That is reasonable for Weed and Cocaine, which become the active power and deserve the icon moment. For a coin worth one `playcoin` it is heavy. Coin is the commonest roll: it fills two of the five `Pws` slots when `VitaMax` is 0. So most pickups taken while no power runs stall the game. Once a power is running, the `else` branch already collects a coin instantly. The instant path exists, but it is only reachable by accident of timing.

I want two inspector settings on `Power`. `FreezeSeconds` defaults to 2 and replaces the literal in the `Restime` loop. `FreezeOnCoins` defaults to true. When it is false, Coin and Sacca pickups skip the icon display and go through the same immediate path used when a power is active. The defaults reproduce today's behaviour exactly. Probably the host code that builds these objects sets other public fields by assignment and relies on field initialisers for the rest, so it keeps compiling and keeps the two-second freeze.

For the coin option, I could add a special case inside `Restime` that skips the wait for coins. That would still play the `PowerPk` animation and still route through a coroutine for a one-line reward. Widening the condition on `PUM.Power==null` is cleaner. Coin and Sacca with the option off simply fall into the `else` branch, which already plays the right sound, adds the right amount and checks the missions. The condition becomes `PUM.Power==null && (FreezeOnCoins || (powerName!="Coin" && powerName!="Sacca"))`. Weed, Cocaine and Bomb are untouched by it. Bomb keeps its freeze, because the explosion and the loss of `VIta` are something the player should see coming.

The same coin and bag handling now sits in two places: the `else` switch and the tail of `Restime`. With the option, the `else` copy becomes the everyday coin path. A future tweak to the reward or the mission check that lands in only one copy would make coins behave differently depending on a setting. So I am moving each payout into a small private method, `CollectCoin` and `CollectSacca`, and calling it from both places. The bodies stay exactly as they are today: the `playcoin` increment, the `PlayOneShot` on `PowerSound[1]` or `PowerSound[0]` guarded by `UIManager.SFX && !GM._Pause`, and the `Mission2` or `Mission6` check.

One thing to keep straight is the Sacca case in the `else` branch. It also calls `Destroy(transform.root.gameObject,2)`, and the `Restime` copy does not. That call stays in the case, right after `CollectSacca()`. Because the destroy is delayed, running it after the mission check rather than before changes nothing. The Coin case in the `else` branch has no root destroy today and gets none. The object still goes through `Destroy(gameObject,20)` at the top of the pickup, as before.

`FreezeSeconds` has a useful edge. At 0 or below, `realtimeSinceStartup < start + FreezeSeconds` is false on the first check, so the loop never runs. `Restime` then runs to the end in the same frame it was started. It restores `UIManager.ScaleTime` from `startscale`, which is unchanged. It applies `Time.timeScale` if `canPlay` is set, and pays out the effect. For Weed that means the sound plays and `IM.Position()` runs before `PUM.PowerTime` is assigned. That is harmless, because `Restime` never reads `PowerTime`, and `StartPoweDurCaro` is still started after the assignment. The icon animation still plays in that case. I think that is fine for a zero freeze, since it is a visual cue that does not stop the game.

A negative value behaves like zero, and there is no upper limit. A very large value just means a long freeze that a pause can still break, because the `!GM._Pause` clause in the loop is untouched. I am not clamping, which matches how `PWTime` is left unvalidated too.

Concrete cases help. Take a Coin touched with no power active and the defaults in place. The condition is true, the icon shows, and the game holds at time scale 0 from a real time of, say, 10.0 s until 12.0 s. Then `playcoin` rises by 1, exactly as now. With `FreezeOnCoins` false, the same touch fails the new condition and goes to the `else` switch. `CollectCoin()` adds 1 to `playcoin` in that frame and plays the coin sound when SFX is on. `ShowPower` is never set and `Time.timeScale` is never touched. `IM.Invoke("Position",0.02f)` still runs, because it sits after both branches.

Second case: a Weed pickup with `FreezeSeconds` set to 1.5 and a start at 10.0 s. The loop exits once real time reaches 11.5 s instead of 12.0 s. The Weed sound and `IM.Position()` follow, and the power bar was already started with `PWTime` from `SV._Weedupsec`. With the default of 2, the exit time is 12.0 s as before.

Several comments become false and have to be mended. The class header speaks of about two real seconds and of every pickup going through the freeze. The summary on `Restime` says two real seconds. The worked example inside `Restime` hard-codes the two seconds, and the comments above the `PUM.Power==null` test and the `else` branch give only the active-power reason. Each gets reworded to mention the setting. The comment saying Sacca, Coin and Bomb only start the freeze in the first switch stays true, because coins only reach that switch when freezing is enabled.

A play-mode test should pin down several things. With the defaults, a coin with no active power sets `Time.timeScale` to 0 and pays nothing until the freeze ends. With `FreezeOnCoins` false, `playcoin` rises by 1 in the pickup frame and `Time.timeScale` is unchanged. A Sacca with the option off still adds 50 and still has its root destroyed after two seconds. A Bomb with the option off still freezes. With `FreezeSeconds` at 0, a Weed pickup never sets `ShowPower` and still becomes `PUM.Power` with its duration bar. The mission hooks `Mission2` and `Mission6` should fire once per pickup on both paths.

@@ -1,8 +1,9 @@
 /*
  * A pickup that rolls a random type at Start and acts when the Player touches it. If
- * PowerUpsManager has no active power, it shows the type's icon and freezes the game for about two
- * real seconds through Restime, then applies the effect; Weed and Cocaine also become the active
- * power with a duration bar. If a power is already active, the effect happens at once instead. It
+ * PowerUpsManager has no active power, it shows the type's icon and freezes the game for
+ * FreezeSeconds real seconds (two by default) through Restime, then applies the effect; Weed and
+ * Cocaine also become the active power with a duration bar. If a power is already active, or the
+ * pickup is a Coin or Sacca while FreezeOnCoins is off, the effect happens at once instead. It
  * shares static state with other scripts: UIManager.ScaleTime, Time.timeScale,
  * PowerUpsManager.ShowPower and the MissionManager.MissionIndex slots.
  */
@@ -28,6 +29,12 @@
 	string[] Pws = new string[5];
 	Sheep sh;
 	public float PWTime=1;
+	// Real seconds the game stays frozen while a pickup's icon is shown; 0 or less skips the
+	// freeze but still applies the effect.
+	public float FreezeSeconds=2;
+	// When false, Coin and Sacca are collected at once even if no power is active, without the
+	// icon display or the freeze.
+	public bool FreezeOnCoins=true;
 	
 	void Start()
 	{
@@ -79,8 +86,8 @@
 			Destroy(gameObject,20);
 			tcoll.enabled = false;
 			// A null Power means no power is running, so this pickup goes through the frozen icon
-			// display.
-			if(PUM.Power==null){
+			// display, unless it is a Coin or Sacca and FreezeOnCoins is off.
+			if(PUM.Power==null && (FreezeOnCoins || (powerName!="Coin" && powerName!="Sacca"))){
 				Graph.transform.FindChild("Icon").GetComponent<Image>().sprite=tsp;
 				Graph.GetComponent<Animator>().Play("PowerPk");
 				switch(powerName)
@@ -119,8 +126,8 @@
 					break;
 				}
 			}else{
-			// A power is already running, so the pickup's effect is applied immediately with no
-			// freeze.
+			// A power is already running, or this is a Coin or Sacca with FreezeOnCoins off, so the
+			// pickup's effect is applied immediately with no freeze.
 			switch(powerName)
 			{
 			case "Weed":
@@ -137,27 +144,11 @@
 				Destroy(transform.root.gameObject);
 				break;
 			case "Sacca":
-				GM.playcoin+=50;
-				if(UIManager.SFX && !GM._Pause){
-					audio.PlayOneShot(PowerSound[0],UIManager.Svolume);
-				}
+				CollectSacca();
 				Destroy(transform.root.gameObject,2);
-					if(MissionManager.MissionIndex[0]==5 || MissionManager.MissionIndex[1]==5){
-						
-						MissionManager MM = FindObjectOfType<MissionManager>();
-						MM.Mission6();
-					}
 				break;
 			case "Coin":
-				GM.playcoin+=1;
-				if(UIManager.SFX && !GM._Pause){
-					audio.PlayOneShot(PowerSound[1],UIManager.Svolume);
-				}	
-				if(MissionManager.MissionIndex[0]==1 || MissionManager.MissionIndex[1]==1){
-					
-					MissionManager MM = FindObjectOfType<MissionManager>();
-					MM.Mission2();
-				}
+				CollectCoin();
 				break;
 			case "Bomb":
 				Instantiate(Explosion,transform.position,transform.rotation);
@@ -195,17 +186,18 @@
 		}
 	}
 	/// <summary>
-	/// Holds the game at time scale 0 for two real seconds, then restores the previous scale and
-	/// applies the deferred effect.
+	/// Holds the game at time scale 0 for FreezeSeconds real seconds, then restores the previous
+	/// scale and applies the deferred effect.
 	/// </summary>
 	IEnumerator Restime()
 	{
 		// ScaleTime is saved first because the loop overwrites it with 0.
 		float startscale = UIManager.ScaleTime;
 		float start = Time.realtimeSinceStartup;
-		// realtimeSinceStartup ignores timeScale, so the wait still ends: starting at 10.0 s, the
-		// loop exits once real time reaches 12.0 s. A pause ends it early.
-		while(Time.realtimeSinceStartup < start + 2 && !GM._Pause){
+		// realtimeSinceStartup ignores timeScale, so the wait still ends: with FreezeSeconds at 2
+		// and a start at 10.0 s, the loop exits once real time reaches 12.0 s. A pause ends it
+		// early, and at 0 or below the loop never runs and the effect is applied in the same frame.
+		while(Time.realtimeSinceStartup < start + FreezeSeconds && !GM._Pause){
 			UIManager.ScaleTime=0;
 			Time.timeScale=0;
 			PowerUpsManager.ShowPower=true;
@@ -227,26 +219,10 @@
 		
 		}else if(powerName=="Coin")
 		{
-			GM.playcoin+=1;
-			if(UIManager.SFX && !GM._Pause){
-				audio.PlayOneShot(PowerSound[1],UIManager.Svolume);
-			}		
-			if(MissionManager.MissionIndex[0]==1 || MissionManager.MissionIndex[1]==1){
-				
-				MissionManager MM = FindObjectOfType<MissionManager>();
-				MM.Mission2();
-			}
+			CollectCoin();
 		}else if(powerName=="Sacca")
 		{
-			GM.playcoin+=50;
-			if(UIManager.SFX && !GM._Pause){
-				audio.PlayOneShot(PowerSound[0],UIManager.Svolume);
-			}	
-			if(MissionManager.MissionIndex[0]==5 || MissionManager.MissionIndex[1]==5){
-				
-				MissionManager MM = FindObjectOfType<MissionManager>();
-				MM.Mission6();
-			}
+			CollectSacca();
 		}else if(powerName=="Weed"){
 			if(UIManager.SFX && !GM._Pause){
 				audio.PlayOneShot(PowerSound[3],UIManager.Svolume);
@@ -255,4 +231,34 @@
 		// A direct call made after the effect, in addition to the Invoke in OnTriggerEnter2D.
 		IM.Position();	
 	}
+	/// <summary>
+	/// Adds one coin, plays the coin sound and advances mission 2 when it is selected. Used by both
+	/// the frozen and the immediate pickup paths.
+	/// </summary>
+	void CollectCoin()
+	{
+		GM.playcoin+=1;
+		if(UIManager.SFX && !GM._Pause){
+			audio.PlayOneShot(PowerSound[1],UIManager.Svolume);
+		}
+		if(MissionManager.MissionIndex[0]==1 || MissionManager.MissionIndex[1]==1){
+			MissionManager MM = FindObjectOfType<MissionManager>();
+			MM.Mission2();
+		}
+	}
+	/// <summary>
+	/// Adds fifty coins, plays the bag sound and advances mission 6 when it is selected. Used by
+	/// both the frozen and the immediate pickup paths.
+	/// </summary>
+	void CollectSacca()
+	{
+		GM.playcoin+=50;
+		if(UIManager.SFX && !GM._Pause){
+			audio.PlayOneShot(PowerSound[0],UIManager.Svolume);
+		}
+		if(MissionManager.MissionIndex[0]==5 || MissionManager.MissionIndex[1]==5){
+			MissionManager MM = FindObjectOfType<MissionManager>();
+			MM.Mission6();
+		}
+	}
 }
